When an item in the timesheet list changes, subscribers are told about it but the grid is not. If a handler then works out another value in the same row, or a background update alters an item, the row can keep showing the old figures until something else makes the grid redraw. Screens that need it should be able to ask for the affected row to be redrawn after each item change, without the whole grid being re-bound. It must be safe when the change comes from a background thread. Screens that do not ask must behave exactly as now.

An item change currently has exactly one outcome here: ItemChanged is raised with the row index and the property name, or null when there is no property descriptor. The comment above that call says the base class is deliberately never told, so that the grid is not re-bound for a single cell. That is a sensible saving, but the grid also loses the signal that would make it redraw the row. The cell the user is typing in is probably redrawn by the grid itself. A value set from code in another column of that row has nothing to prompt a redraw.

The obvious alternative is to pass item changes on to the base class when a screen wants fresh rows. I reject that because it undoes the decision the comment records, and it would also make every other ListChanged subscriber start hearing about item changes. What is missing is only a repaint. A bound DataGridView fetches cell values from its data source when it paints, so InvalidateRow on the affected row is enough to show the current values and involves no binding work.

I make this a boolean property, RepaintRowOnItemChanged, which is false unless set. Existing screens may rely on the quiet behaviour, and some may already refresh the grid in their own handlers, so turning it on everywhere would be an unrequested change. A property rather than another constructor parameter leaves the existing constructor signature alone and can be set in an object initializer or switched later.

Order matters. The repaint has to come after ItemChanged, because handlers are where dependent values are probably computed. InvalidateRow only marks the area as needing paint, but when the change arrives on a background thread the UI thread could paint between the two steps, and asking first would then show the old dependent value. If a handler sets a second property that raises its own item change, the nested call asks for a repaint too. Invalidating the same row twice is harmless.

Take a change at index 3 for a property named Hours, where a handler recalculates a total in the same row. Today ItemChanged receives 3 and "Hours", the handler stores the new total, and nothing asks the grid to draw row 3 again. With the property set to true, the same arguments go out first, and then row 3 is invalidated, so the next paint picks up both values. With the property left at false, the result is identical to today's.

The index needs care, because InvalidateRow throws for a row outside the grid. Suppose a change arrives at index 5 and the handler removes items until the grid holds five rows: index 5 is no longer valid, so the repaint is skipped. A negative index is skipped the same way. I make this check on the grid's own thread, immediately before the call, since a check made on the background thread could be out of date by the time the UI thread runs.

Threading follows what the class summary promises for list-level changes: the grid is touched on its UI thread. When InvokeRequired is true, the helper calls itself through Invoke, so the background caller waits until the row has been marked. ItemChanged itself is still raised on whichever thread the change came from, as it is now. I also test the grid for null before repainting, because the constructor takes it as an argument and a caller could probably pass none.

Tests should pin down that a default instance raises ItemChanged and invalidates nothing, that an opted-in instance raises the event before it invalidates the row, that an index beyond the last row does not throw, and that a null grid is tolerated with the option on. A change from a worker thread, with a grid whose handle exists, should repaint without a cross-thread exception. The class summary needs a sentence about the option too, since it describes what each kind of change does.

@@ -9,13 +9,21 @@
 
     /// <summary>
     /// Wraps the WinForms binding source so that cell edits raise ItemChanged and list-level
-    /// changes reach the grid on its UI thread.
+    /// changes reach the grid on its UI thread. When RepaintRowOnItemChanged is set, the grid
+    /// row behind a changed item is repainted as well.
     /// </summary>
     public class BindingSource : System.Windows.Forms.BindingSource
     {
         private readonly DataGridView _gridView;
 
         public event EventHandler<ItemChangedArgs> ItemChanged;
+
+        /// <summary>
+        /// Gets or sets whether the grid row of a changed item is repainted once the ItemChanged
+        /// handlers have run. Set it when handlers or background updates change values in cells
+        /// that the user is not editing. The default is false.
+        /// </summary>
+        public bool RepaintRowOnItemChanged { get; set; }
 
         public BindingSource(DataGridView gridView)
         {
@@ -35,6 +43,13 @@
                 // Item edits go only to ItemChanged and never to the base class, so the grid is
                 // not re-bound for a single cell change.
                 OnItemChanged(new ItemChangedArgs(e.NewIndex, e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null));
+
+                // Repaint only after the handlers have run, so that the values they have set in
+                // other cells of the row are shown too.
+                if (RepaintRowOnItemChanged && _gridView != null)
+                {
+                    RepaintRow(e.NewIndex);
+                }
             }
             else
             {
@@ -58,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks one grid row for repainting, on the grid's own thread. The grid reads the current
+        /// values when it paints, so nothing has to be re-bound.
+        /// </summary>
+        private void RepaintRow(int rowIndex)
+        {
+            if (_gridView.InvokeRequired)
+            {
+                _gridView.Invoke(new System.Action(delegate()
+                {
+                    RepaintRow(rowIndex);
+                }));
+                return;
+            }
+
+            // The row may be gone by now, for example when a handler has removed items.
+            if (rowIndex >= 0 && rowIndex < _gridView.Rows.Count)
+            {
+                _gridView.InvalidateRow(rowIndex);
+            }
+        }
+
         private void OnItemChanged(ItemChangedArgs e)
         {
             if (ItemChanged != null)
